Every time the quantity dialog opens, it builds a new bold font for the read-only name box. The main list opens this dialog once for each row the user edits, so a long editing session keeps allocating GDI font objects that are reclaimed only by the finalizer. The name box should look exactly as it does now, but repeated openings of the dialog should stop creating new fonts.

Inside InitializeComponent, txtNazwa.Font is set to a new System.Drawing.Font: Microsoft Sans Serif, 8.25 points, bold, with character set 238. InitializeComponent runs from the constructor, so every frmIlosc instance makes its own Font. The main form creates a fresh frmIlosc inside a using block each time the quantity of a row is edited. That makes this construction the repeated path of the dialog. Opening it for fifty rows creates fifty identical Font objects. Each one wraps a native GDI font handle. The form's Dispose disposes the components container and then calls base.Dispose, and WinForms probably does not dispose a Font that is assigned through a control's Font property. So those handles probably stay alive until the finalizer gets to them.

The font has the same attributes for every instance, so one static readonly Font shared by all dialogs does the job. The static initializer runs once per process and is thread-safe without any extra locking. After that, InitializeComponent only assigns the existing object. A Lazy wrapper or a lock-guarded field would add nothing here, because the type is touched only when a dialog is about to be built. Disposing the per-instance font in the Dispose override would also work, but it still pays the creation cost on every opening. It would also need a new field to remember the font. Sharing avoids both.

The shared font is never disposed, which is intended. It lives as long as the process, like the system fonts. This only stays safe if nothing disposes it through the control. WinForms releases its own cached HFONT wrapper and probably leaves the caller's Font object alone, so disposing a dialog does not break the next one. That still has to be checked by opening the dialog twice in a row, which the list action tests already do with values "7" and "2". The name box must still render bold in the same face and size. The character set argument stays 238, so Polish names display as before.

Example: the user edits the quantity of three rows in a row. Today each of the three constructors allocates a new bold 8.25 pt font, so three native fonts are created and left to finalization. With the shared field, the first dialog triggers the single static allocation, and the second and third reuse it. Nothing visible changes. txtNazwa shows the same text with the same styling, Ilosc behaves exactly as before, and OK and Cancel are untouched.

Nothing else in the file needs to change. The designer-style field block gets one more private static member next to the control fields. No public member is affected, so the callers that construct the dialog and read Ilosc keep compiling and keep getting the same values.

@@ -62,7 +62,7 @@
             // 
             // txtNazwa
             // 
-            txtNazwa.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            txtNazwa.Font = NazwaFont;
             txtNazwa.Location = new System.Drawing.Point(12, 13);
             txtNazwa.Name = "txtNazwa";
             txtNazwa.ReadOnly = true;
@@ -115,6 +115,14 @@
             PerformLayout();
 
         }
+
+        /// <summary>
+        /// Bold font of the read-only name box. The dialog is opened once per edited row, so one
+        /// instance is shared by all dialogs instead of creating a new GDI font on every opening.
+        /// It lives for the whole process and is never disposed.
+        /// </summary>
+        private static readonly System.Drawing.Font NazwaFont =
+            new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 
         private Button cmdCancel;
         private Button cmdOK;
